Assigning TipoDesplazamiento on a tile has no effect today. The setter accepts the value, but reading the property always works it out from the reference again. A caller cannot correct the displacement type for one tile. It also cannot give one to a tile whose reference lacks the segment the rule needs; that tile just fails when read. An assigned displacement type should be kept and returned until the caller clears it, and clearing it should bring back the reference-derived value. The reference-derived value should stay readable on its own. Tiles that never get an assignment must behave exactly as now.

The TipoDesplazamiento property has a getter and a setter that ignore each other. The setter writes _TipoDesplazamiento. The getter never reads that field. Every time, it goes back to _ValoresDeReferencia and checks segment 1 for "SD" and then segment 4 for MH, TH, MV and TV in that order. So an assignment is accepted without complaint and then thrown away, which is the worst kind of API: it looks like it works.

This matters for more than tidiness. The getter indexes segment 4 directly. A reference with fewer than five segments (after empty ones are dropped) makes the read throw, unless segment 1 is "SD". A tile with no Referencia at all has a null segment array and throws as well. Right now a caller has no way to say "I know this tile's displacement, use it".

Take the reference "X_1_A_B_MH". The getter returns MovimientosPossibles.Media_Horizontal. Now assign (int)MovimientosPossibles.Tercio_Vertical to TipoDesplazamiento and read it back. Today the answer is still Media_Horizontal. After the change it should be Tercio_Vertical. For a reference like "A_B", reading today fails on segment 4 whether or not anything was assigned. After the change an assigned value comes back without the segments being touched. Without an assignment, the read still fails exactly as before.

The design I want is an override. I add a private bool, _TipoDesplazamientoAsignado, next to _TipoDesplazamiento. The setter stores the value and raises the flag. The getter returns the stored value when the flag is up and otherwise falls through to the existing derivation.

I could infer "assigned" from _TipoDesplazamiento being non-zero. That fails because zero may well be a meaningful member of MovimientosPossibles, and I should not guess the enum's numbering. A separate flag removes that doubt. Making the field nullable would also work, but a plain int plus a bool matches how the rest of the class is written.

The derivation itself moves unchanged into a new read-only property, TipoDesplazamientoSegunReferencia. The existing comment that explains the check order moves with it and stays true there word for word. Keeping it public serves two purposes. A caller that has overridden the value can still see what the reference says, for example to report a mismatch. The reference rule also stays testable on its own.

Two more members complete the feature. TieneTipoDesplazamientoAsignado exposes the flag read-only, so code that copies or inspects tiles can tell an assigned value from a derived one. QuitarTipoDesplazamientoAsignado lowers the flag and zeroes the stored field, so TipoDesplazamiento goes back to reading the reference. Zeroing the field is not strictly needed while the flag is down, but it keeps a stale value from lingering in the object. Without a way to clear the override, the only way back to the derived value would be to build a new Azulejo, which is awkward for code that edits tiles in place.

I have to decide whether setting Referencia should drop the override. I choose not to. An explicit assignment is a deliberate act by the caller and should outlive a later reference change. Silently discarding it on the next Referencia assignment would just move the original problem somewhere else. I record this in the header comment and in the property's summary. The header currently says Referencia must be set before TipoDesplazamiento is read. That sentence becomes false for an assigned tile, so I extend it to mention that an assigned value takes precedence until it is cleared.

I also consider validating the assigned value with Enum.IsDefined. I leave that out. The setter accepts any int today, and making it throw would be a separate behavioural change that the task does not ask for.

Compatibility looks safe. The existing test builds an Azulejo with only Referencia and reads TipoDesplazamiento. The flag is never raised there, so it gets exactly the derived value it gets today, including any exception for short references. The generator fills Id, Referencia, sizes, positions, AngleXY, WallId, Familia, Randomizado, Tipo, EsMediaCeramica and TotalCeramicaSerie, and by all appearances never assigns TipoDesplazamiento, so its tiles behave as before. The property's name, type and accessors stay the same, so anything compiled against it still compiles. Only a caller that assigns and then reads would see the difference, and that difference is the point of the change.

Tests should pin down several things:
- An unassigned tile matches TipoDesplazamientoSegunReferencia for the existing reference cases.
- After assignment, TipoDesplazamiento returns the assigned value and TieneTipoDesplazamientoAsignado is true, while TipoDesplazamientoSegunReferencia still returns the derived one.
- A tile with a short reference such as "A_B" returns the assigned value instead of throwing.
- Changing Referencia after an assignment keeps the assigned value.
- After QuitarTipoDesplazamientoAsignado, the flag is false and the derived value, or the old exception for a short reference, comes back.

@@ -1,7 +1,9 @@
 /*
  * Holds one tile's data: id, reference, type, sizes, position, wall and angle. Setting Referencia
  * splits it on underscores into segments that Tipo4, Tipo5 and TipoDesplazamiento read by index,
- * so Referencia must be set before those are read. Setting AngleXY keeps the 90-degree flag in
+ * so Referencia must be set before those are read. A value assigned to TipoDesplazamiento takes
+ * precedence over the one read from Referencia, even after Referencia changes, until
+ * QuitarTipoDesplazamientoAsignado is called. Setting AngleXY keeps the 90-degree flag in
  * step with the angle.
  */
 using System;
@@ -35,6 +37,11 @@
         private int _WallId;
 
         private int _TipoDesplazamiento;
+        /// <summary>
+        /// True once TipoDesplazamiento has been assigned; the assigned value then replaces the one
+        /// read from Referencia.
+        /// </summary>
+        private bool _TipoDesplazamientoAsignado;
 
         private bool _Randomizado;
         private string _Familia;
@@ -161,7 +168,36 @@
             get { return _ValoresDeReferencia[1].Equals("5"); }
         }
 
+        /// <summary>
+        /// Displacement type of the tile. Returns the value assigned through the setter when there
+        /// is one; otherwise the value read from Referencia (see TipoDesplazamientoSegunReferencia).
+        /// </summary>
         public int TipoDesplazamiento
+        {
+            get
+            {
+                if (_TipoDesplazamientoAsignado)
+                    return _TipoDesplazamiento;
+
+                return TipoDesplazamientoSegunReferencia;
+            }
+
+            set
+            {
+                _TipoDesplazamiento = value;
+                _TipoDesplazamientoAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TipoDesplazamiento holds an assigned value instead of the one read from Referencia.
+        /// </summary>
+        public bool TieneTipoDesplazamientoAsignado
+        {
+            get { return _TipoDesplazamientoAsignado; }
+        }
+
+        public int TipoDesplazamientoSegunReferencia
         {
             // Checks in order: segment 1 equal to "SD" gives Suelo without touching segment 4;
             // otherwise segment 4 must exist and is searched for MH, TH, MV, then TV, so
@@ -185,8 +221,15 @@
 
                 return (int)MovimientosPossibles.Error;
             }
-
-            set { _TipoDesplazamiento = value; }
+        }
+
+        /// <summary>
+        /// Drops the assigned displacement type so TipoDesplazamiento is read from Referencia again.
+        /// </summary>
+        public void QuitarTipoDesplazamientoAsignado()
+        {
+            _TipoDesplazamiento = 0;
+            _TipoDesplazamientoAsignado = false;
         }
 
         public bool Randomizado
